Dictation always lands at the end of the note. Selecting a word and speaking its replacement removes the word but puts the new text after everything else. Clicking into the middle of a sentence has no effect, and restarting dictation jumps back to the end. Dictated words should go in where the caret is, or in place of the selection, with sensible spacing on both sides, and dictation should continue from there, including after a restart. A guess still on display must never become part of the note just because the user clicks or selects while speaking.

The window keeps the confirmed note in one StringBuilder, and that shape explains the whole problem. With no insertion point remembered, the single buffer only grows at its end, so RecognitionResultGenerated has nowhere else to put an accepted result. Selecting text only takes the selected span out of the buffer. The position of the span is forgotten at that moment, and the next result is attached behind whatever is left. That is deletion followed by appending, while the comment in OnLoaded promises that new speech replaces the selection.

Take "hello big world" with "big " selected, start 6 and length 4. The handler computes "hello world" and stores it. When the recognizer delivers "small", the present line appends "small " and the box shows "hello worldsmall ". The word is in the wrong place and is also glued to its neighbour, because a space is only ever added behind a result and never in front. What I want here is "hello small world".

A bare caret is worse served. TextBox_SelectionChanged returns as soon as SelectionLength is zero, so a click in the middle of the text changes nothing. It also means that deselecting does not undo a selection: once "big " has been selected, the buffer holds "hello world", and clicking elsewhere leaves it that way although the box still shows the full sentence. The next result then silently drops a word that the user only highlighted for a moment.

There is a second defect in the same handler. It reads MyNote.Text, and that text may contain the current hypothesis with its trailing dots. If the box shows "Buy milk  and eggs ..." and the user selects "milk", the buffer becomes "Buy   and eggs ...", guess included. When the real result "and eggs" arrives, the note reads "Buy   and eggs ...and eggs ". The field comment says hypotheses are never added, so this needs to hold for selections too.

My approach is to split the note at the insertion point. The StringBuilder keeps the confirmed text in front, and a new string, speechTail, holds the confirmed text behind. Results still go to the end of the builder, so dictation stays as simple as it is, and the builder's end is now simply wherever the user wants to write. With an empty tail the model collapses to the present one, which is the ordinary case of dictating into a fresh note.

The alternative the code suggests is to keep one buffer and call StringBuilder.Insert at a remembered index. I decide against it because that index has to be advanced after every result and checked against a buffer rebuilt elsewhere. Writing directly into MyNote with SelectedText is tempting too, but each hypothesis would then have to be taken out again before the next one, and the confirmed text would exist only mixed with guesses. Two strings with a guess between them make the display a plain concatenation.

To keep the guess out, I remember the exact guess string last written into the box and the index where it starts. When the note is split, GetConfirmedText cuts that range out of whichever side it falls on. For "Buy milk  and eggs ..." with "milk" selected, the front becomes "Buy " and the tail a single space, so the result "and eggs" gives "Buy and eggs ". If the user has edited the box so that the guess is no longer at the remembered index, the comparison fails and all of the text counts as the note. Keeping too much is the safer mistake there.

SetListenText itself assigns Text and then moves the caret, and both can raise SelectionChanged. Without a guard, the intermediate caret position would be taken for a click and the insertion point would probably jump to the start. A flag set around those two statements and cleared in a finally block handles that. Even a notification that came late would be harmless, since the caret ends up directly after the guess, and splitting there reproduces the same front and tail.

Threading needs a decision. The present handlers change and read the builder on the recognizer's callback thread, while the selection handler rebuilds it from the UI side. A result already appended but not yet displayed can be lost if the user selects something in between, because the rebuild reads the older box. With two strings a torn read would be worse still. I move all work on the note text into the delegates already passed to UiThreadRunAsync, so one thread owns it and no extra lock is needed. The phrase matching does not touch the note and stays where it is.

Spacing follows from having neighbours on both sides. A leading space goes in when the front is not empty and does not end in whitespace. A trailing space goes in when the tail is empty, which is what happens now, or when the tail starts with neither whitespace nor closing punctuation. So "hello" in front and " world" behind take "small" as "hello small world", and "tea" before "." takes "and cake" as "tea and cake.". Blank results are still added untouched. One visible side effect is that existing text without a trailing space no longer fuses with the first dictated word.

InitializeSpeech currently moves the caret to the end whenever nothing is selected. That would defeat the feature after a restart, including the automatic one for timeouts and poor audio quality, which probably strikes in the middle of an insertion. I keep the move for the first session only, recognised by the builder still being null. Later sessions split at the caret or selection they find. A guess left in the box by a stopped session still counts as text there, as it does now, because by then the user may have edited it.

The command branch needs the same care. A save with an empty note turns into a close, and that test has to see the whole note rather than just the front: with the caret at position 0 the front is empty although the note is not. I therefore write the confirmed text into the box first, which also clears the spoken command phrase from the display, and test MyNote.Text on the UI thread before the window hides. The feedback event and the save then both use the final command.

The hypothesis display keeps its present look, including the extra space before the guess, and only gains the tail and a separating space when needed. The caret and the scrolling now follow the insertion point rather than the end of the box, otherwise a long note would scroll away from the words being spoken. With an empty tail both positions coincide. The rest of the program refers to this window by its type when closing it, and nothing on that surface changes, since everything I touch is private.

Tests should pin the text rules first: replacing "big " in "hello big world", inserting at a caret after "hello", inserting before a full stop, and plain dictation at the end keeping its trailing space. Then come the interaction cases: selecting and deselecting without loss, selecting while a guess is displayed, restarting with the caret in the middle, and saving with the caret at the very start, which must still save. These need a real text box on an STA thread, and it still has to be checked that SelectionChanged fires synchronously during the rewrite.

@@ -1,7 +1,7 @@
 /*
  * Provides a window for dictating a text note by voice. A dedicated STA background thread runs a
- * Windows Runtime continuous speech recognition session. Each accepted result is appended to a
- * shared StringBuilder and mirrored into the MyNote text box on the UI thread. A result that
+ * Windows Runtime continuous speech recognition session. Each accepted result is inserted at the
+ * caret or over the selection of the MyNote text box on the UI thread. A result that
  * contains one of the save or close phrases read from VoiceManager ends dictation: the window
  * hides, raises an internal event that gives spoken or on-screen feedback, saves the note if
  * asked, and closes. Saving writes the text and a screenshot into the current meeting's folder and
@@ -30,11 +30,25 @@
     public partial class TextNoteWindow : BaseWindow
     {
         /// <summary>
-        /// Confirmed dictated text; hypotheses are displayed after it but never added.
-        /// InitializeSpeech rebuilds it from the note minus any selection, and it stays null until
-        /// the first initialization, which TextBox_SelectionChanged checks.
+        /// Confirmed note text in front of the insertion point; hypotheses are displayed after it
+        /// but never added. Only the UI thread touches it, and it stays null until the first
+        /// initialization, which TextBox_SelectionChanged checks.
         /// </summary>
         private StringBuilder speechStringBuilder;
+        /// <summary>
+        /// Confirmed note text behind the insertion point; empty while dictating at the end.
+        /// </summary>
+        private string speechTail = string.Empty;
+        /// <summary>
+        /// The hypothesis as last written into MyNote, with its spacing and dots, and the index it
+        /// starts at; empty when the box holds confirmed text only.
+        /// </summary>
+        private string shownGuess = string.Empty;
+        private int shownGuessStart;
+        /// <summary>
+        /// True while SetListenText rewrites MyNote, so its caret moves are not taken for clicks.
+        /// </summary>
+        private bool isUpdatingNote;
         /// <summary>
         /// Its token is handed to the speech thread; cancelling it releases that thread's final
         /// wait and makes the command handler stop early. DisposeSpeech cancels and disposes it.
@@ -167,8 +181,8 @@
             // Any key press stops dictation, leaving the keyboard for manual editing.
             this.PreviewKeyDown += InternalStopRecognition;
             MyNote.LostFocus -= InternalStopRecognition;
-            // Selecting text rebuilds the dictation buffer so that new speech replaces the
-            // selection.
+            // Moving the caret moves the place where new speech goes in; selecting text makes new
+            // speech replace the selection.
             MyNote.SelectionChanged += TextBox_SelectionChanged;
 
             MyNote.Focus();
@@ -214,28 +228,49 @@
         }
 
         /// <summary>
-        /// Resets the buffer to the note with the selected span removed; for example, in "hello big
-        /// world" selecting "big " (start 6, length 4) gives "hello world". The next recognized
-        /// result is then appended to that text and replaces the whole box.
+        /// Makes the user's caret or selection the insertion point; for example, in "hello big
+        /// world" selecting "big " (start 6, length 4) leaves "hello " in front and "world" behind.
+        /// The next recognized result goes in between.
         /// </summary>
         private void TextBox_SelectionChanged(object s, RoutedEventArgs e)
         {
             if (!this.IsLoaded)
                 return;
 
-            if (MyNote.SelectionLength <= 0)
+            if (isUpdatingNote || speechStringBuilder == null)
                 return;
 
-            if (speechStringBuilder == null)
-                return;
+            SplitNoteAtSelection();
+        }
+
+        /// <summary>
+        /// Takes the text in front of the selection into the buffer and the text behind it into
+        /// speechTail. The selected span is left out of both; a bare caret leaves out nothing.
+        /// </summary>
+        private void SplitNoteAtSelection()
+        {
+            string text = MyNote.Text;
+            int selectionStart = MyNote.SelectionStart;
+            int selectionEnd = selectionStart + MyNote.SelectionLength;
 
             speechStringBuilder.Clear();
-
-            string noteText = MyNote.SelectionLength > 0 ? MyNote.Text.Remove(MyNote.SelectionStart, MyNote.SelectionLength) : MyNote.Text;
-            // If removing the selection leaves nothing, the buffer stays empty.
-            if (string.IsNullOrEmpty(noteText))
-                return;
-            speechStringBuilder.Append(noteText);
+            speechStringBuilder.Append(GetConfirmedText(text, 0, selectionStart));
+            speechTail = GetConfirmedText(text, selectionEnd, text.Length);
+        }
+
+        /// <summary>
+        /// Returns the text from start up to end without the hypothesis on display. If the box was
+        /// edited and the hypothesis is no longer where it was written, everything is kept.
+        /// </summary>
+        private string GetConfirmedText(string text, int start, int end)
+        {
+            int guessEnd = shownGuessStart + shownGuess.Length;
+            if (guessEnd > text.Length || string.CompareOrdinal(text, shownGuessStart, shownGuess, 0, shownGuess.Length) != 0)
+                return text.Substring(start, end - start);
+
+            int cutStart = Math.Min(Math.Max(shownGuessStart, start), end);
+            int cutEnd = Math.Min(Math.Max(guessEnd, start), end);
+            return text.Substring(start, cutStart - start) + text.Substring(cutEnd, end - cutEnd);
         }
 
         /// <summary>
@@ -274,16 +309,19 @@
             if (string.IsNullOrEmpty(this.Status) || this.Status == LanguageDictionary.Default.GetValue("SpeechStopped"))
                 this.Status = LanguageDictionary.Default.GetValue("SpeechInitialize");
 
-            // With no selection the caret moves to the end, so dictation appends; with a
-            // selection, the selected text is left out of the buffer.
-            if (MyNote.SelectionLength <= 0)
-                MyNote.Select(MyNote.Text.Length, 0);
-
-            speechStringBuilder = new StringBuilder();
-
-            string text = MyNote.SelectionLength > 0 ? MyNote.Text.Remove(MyNote.SelectionStart, MyNote.SelectionLength) : MyNote.Text;
-            if (!string.IsNullOrEmpty(text))
-                speechStringBuilder.Append(text);
+            // The first session starts at the end of the note unless text is selected; later ones
+            // resume at the caret or selection they find.
+            if (speechStringBuilder == null)
+            {
+                if (MyNote.SelectionLength <= 0)
+                    MyNote.Select(MyNote.Text.Length, 0);
+                speechStringBuilder = new StringBuilder();
+            }
+
+            // Whatever the box shows between two sessions counts as note text, even a hypothesis
+            // that was never confirmed, since the user may have edited it.
+            shownGuess = string.Empty;
+            SplitNoteAtSelection();
 
             MyNote.Focus();
 
@@ -573,20 +611,22 @@
         }
 
         /// <summary>
-        /// Shows the buffer plus the in-progress guess without storing the guess: a buffer of "Buy
-        /// milk " and a hypothesis of "and eggs" display "Buy milk  and eggs ...".
+        /// Shows the in-progress guess at the insertion point without storing it: with "hello " in
+        /// front and "world" behind, a hypothesis of "small" displays "hello  small ... world".
         /// </summary>
         private void RecognitionHypothesisGenerated(SpeechRecognizer sender, SpeechRecognitionHypothesisGeneratedEventArgs args)
         {
             string hypothesis = args.Hypothesis.Text;
-            string content = speechStringBuilder.ToString() + " " + hypothesis + " ...";
-            this.UiThreadRunAsync(() => { this.SetListenText(content); }).Forget();
-        }
-
-        /// <summary>
-        /// Rejected results are ignored. Ordinary text is appended with a trailing space unless
-        /// blank. A command ends dictation, and a save request with an empty note becomes a close,
-        /// so nothing is saved.
+            this.UiThreadRunAsync(() =>
+            {
+                this.SetListenText(" " + hypothesis + " ..." + (TailNeedsSpace() ? " " : ""));
+            }).Forget();
+        }
+
+        /// <summary>
+        /// Rejected results are ignored. Ordinary text goes in at the insertion point. A command
+        /// ends dictation, and a save request with an empty note becomes a close, so nothing is
+        /// saved. The note text is only touched on the UI thread.
         /// </summary>
         private void RecognitionResultGenerated(SpeechContinuousRecognitionSession sender, SpeechContinuousRecognitionResultGeneratedEventArgs args)
         {
@@ -597,19 +637,20 @@
             CommandType command = GetCommandFromText(s);
             if (command == CommandType.None)
             {
-                speechStringBuilder.Append(s + (string.IsNullOrWhiteSpace(s) ? "" : " "));
-                var content = speechStringBuilder.ToString();
-                this.UiThreadRunAsync(() => { this.SetListenText(content); }).Forget();
+                this.UiThreadRunAsync(() =>
+                {
+                    this.InsertDictatedText(s);
+                    this.SetListenText(string.Empty);
+                }).Forget();
                 return;
             }
 
-            var noteText = speechStringBuilder.ToString();
-            if (string.IsNullOrWhiteSpace(noteText))
-                command = CommandType.Close;
-
             this.UiThreadRunAsync(() =>
             {
-                this.SetListenText(noteText);
+                // Leaves only confirmed text in the box, on both sides of the insertion point.
+                this.SetListenText(string.Empty);
+                if (string.IsNullOrWhiteSpace(MyNote.Text))
+                    command = CommandType.Close;
                 this.TryHide();
                 // The event is raised on a pool thread because feedback waits on speechLock and
                 // plays audio synchronously, which would otherwise block the UI thread.
@@ -622,18 +663,56 @@
         }
 
         /// <summary>
-        /// Replaces the whole text box content, moves the caret to the end, scrolls to its line,
-        /// and marks the window as listening.
-        /// </summary>
-        private void SetListenText(string value)
-        {
-            MyNote.Text = value;
+        /// Adds a confirmed result in front of the insertion point, separated from its neighbours:
+        /// "small" between "hello" and " world" gives "hello small world". At the end of the note
+        /// a trailing space is always added; a blank result is added as it is.
+        /// </summary>
+        private void InsertDictatedText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                speechStringBuilder.Append(value);
+                return;
+            }
+
+            if (speechStringBuilder.Length > 0 && !char.IsWhiteSpace(speechStringBuilder[speechStringBuilder.Length - 1]))
+                speechStringBuilder.Append(' ');
+            speechStringBuilder.Append(value);
+            if (speechTail.Length == 0 || TailNeedsSpace())
+                speechStringBuilder.Append(' ');
+        }
+
+        /// <summary>
+        /// False for an empty tail and for one that starts with whitespace or closing punctuation.
+        /// </summary>
+        private bool TailNeedsSpace() => speechTail.Length > 0 && !char.IsWhiteSpace(speechTail[0]) && ",.;:!?)".IndexOf(speechTail[0]) < 0;
+
+        /// <summary>
+        /// Writes the confirmed text with the guess at the insertion point, puts the caret behind
+        /// the guess, scrolls to its line, and marks the window as listening.
+        /// </summary>
+        private void SetListenText(string guess)
+        {
+            string head = speechStringBuilder.ToString();
+            int caret = head.Length + guess.Length;
+
+            isUpdatingNote = true;
+            try
+            {
+                MyNote.Text = head + guess + speechTail;
+                MyNote.Select(caret, 0);
+                shownGuess = guess;
+                shownGuessStart = head.Length;
+            }
+            finally
+            {
+                isUpdatingNote = false;
+            }
+
             if (MyNote.Text.Length > 0)
             {
-                // scroll to end
-                var length = Math.Max(0, MyNote.Text.Length);
-                MyNote.Select(length, 0);
-                var line = MyNote.GetLineIndexFromCharacterIndex(length);
+                // scroll to the insertion point
+                var line = MyNote.GetLineIndexFromCharacterIndex(caret);
                 if (line >= 0)
                     MyNote.ScrollToLine(line);
             }
